The direct message service can only fetch one message by id. A screen that holds several message ids has to chain the calls itself, keep the results in order, and work out what to do when one message no longer exists. Let callers ask for several ids in one call and get the found messages back together, in the order asked. An id the server answers with 404 should simply be left out of the result. Any other failure should end the whole call with that error and no messages. Fetching a single message must behave exactly as it does today, including its 404 error.

Today the service has one public operation, GetDirectMessage, which takes one id and reports either a DirectMessage or an Error. That suits the event code, which asks for the one message a notification refers to. It does not suit a caller with a handful of ids. Such a caller has to issue a call per id, count the answers, restore the order and decide whether one missing message spoils the rest. That bookkeeping belongs next to the fetch, so I want a GetDirectMessages that takes the ids and calls back once.

The awkward part is the missing message. In the response handler every status other than 200 or 201 becomes an Error, and the callback gets null with that error. For a single fetch this is right, since the caller asked for exactly that message and a test already expects code 404 for an unknown id. For a group it is too coarse: one deleted message would hide all the others. The group call therefore has to tell "this message is not there" apart from "the request failed".

I could inspect the Error afterwards, but the handler already has response.Status in hand, and that is the most direct source. So the present body becomes a private FetchDirectMessage whose callback carries a third value, a bool saying whether the status was 404. GetDirectMessage turns into a thin wrapper that drops the bool and passes on the message and the error untouched. Its signature stays the same, so existing callers compile as before and receive the same pair.

For the group I fetch one id after another instead of sending every request at once. With an invalid token, parallel fetches would each enter the login branch and call ReLogIn separately. In sequence, the first fetch logs in and the following ones probably find a valid token. It also gives the result order for free, because each message is appended when its turn comes. The price is that the waiting times add up, which seems acceptable for a short list of ids.

Take the ids "a", "b" and "c", where the server answers 200, 404 and 200. With only the present method, the caller gets three separate callbacks, the second being null with a 404 error, and has to assemble the outcome alone. With the new one it gets a single callback holding the messages for "a" and "c" and a null error. If "b" answers 500 instead, the callback gets null and the 500 error, and "c" is never requested.

The other failures follow from the same rule. When the login fails, the fetch reports NotLogIn with the flag false, so the group stops there and does not try a login for every remaining id. A 2xx response whose body makes ParseJson return an error also has the flag false, so it ends the call too; quietly dropping a message that exists but cannot be read would mislead the caller. An empty set of ids calls back at once with an empty list and sends nothing. If all ids answer 404, the result is likewise an empty list without an error.

Since the work is spread over several responses, I copy the ids into a new list at the start. Otherwise a caller that clears or extends its own collection while requests are running would change what gets fetched. The result can be shorter than the input, so callers should match messages by their Id and not by position; the comment on the method has to say that missing ones are left out. The comment at the top also speaks of a single message only, so it needs to cover both operations.

A test should pin down the mixed case, with one unknown id between two known ones, checking that two messages come back in the requested order with a null error. Others should cover the empty input, and a failure other than 404 giving a null list and that error. The existing check that a single fetch of an unknown id yields 404 should keep passing as it stands, and it guards the wrapper.

@@ -1,7 +1,8 @@
 /*
- * Fetches a single direct message by id. GetDirectMessage checks the access token, logging in
+ * Fetches direct messages by id, one or several. Each fetch checks the access token, logging in
  * again and retrying when it is invalid, then sends an authenticated GET to /direct_messages/{id}
- * and reports the parsed message or an Error through the callback.
+ * and reports the parsed message or an Error through the callback. GetDirectMessages fetches one
+ * id after another and leaves out the messages the server answers with 404.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
 
         public void GetDirectMessage(string id, Action<DirectMessage, Error> callback)
         {
+            this.FetchDirectMessage(id, (directMessage, error, notFound) => {
+                callback(directMessage, error);
+            });
+        }
+
+        // Reports the found messages in the order of the ids. Missing messages (404) are left out;
+        // any other error ends the call with a null list and that error.
+        public void GetDirectMessages(IEnumerable<string> ids, Action<List<DirectMessage>, Error> callback)
+        {
+            // The ids are copied, so the caller may change its collection while requests run.
+            this.CollectDirectMessages(new List<string>(ids), 0, new List<DirectMessage>(), callback);
+        }
+
+        private void CollectDirectMessages(List<string> ids, int index, List<DirectMessage> found, Action<List<DirectMessage>, Error> callback)
+        {
+            if (index >= ids.Count) {
+                callback(found, null);
+                return;
+            }
+            this.FetchDirectMessage(ids[index], (directMessage, error, notFound) => {
+                if (error != null && !notFound) {
+                    callback(null, error);
+                    return;
+                }
+                if (!notFound) {
+                    found.Add(directMessage);
+                }
+                this.CollectDirectMessages(ids, index + 1, found, callback);
+            });
+        }
+
+        // The last callback value is true when the server answered 404 for the id.
+        private void FetchDirectMessage(string id, Action<DirectMessage, Error, bool> callback)
+        {
             // An invalid token triggers ReLogIn; the call repeats after a successful login,
             // otherwise the callback receives NotLogIn, and the return stops the request from
             // being sent.
@@ -29,9 +64,9 @@
                 // Auto Login
                 client.UserServece.ReLogIn((loginError) => {
                     if (loginError == null) {
-                        this.GetDirectMessage(id, callback);
+                        this.FetchDirectMessage(id, callback);
                     } else {
-                        callback(null, new Error(Error.ErrorCode.NotLogIn));
+                        callback(null, new Error(Error.ErrorCode.NotLogIn), false);
                     }
                 });
                 return;
@@ -56,13 +91,13 @@
                 // and body; unlike the custom message list, nothing is logged.
                 if (response.Status != 200 && response.Status != 201) {
                     error = new Error(response.Status, response.Text);
-                    callback(null, error);
+                    callback(null, error, response.Status == 404);
                 }
                 else {
                     // ParseJson may return an error with a 2xx response; both values go to the
                     // callback.
                     directMessage = DirectMessage.ParseJson(response.Text, out error);
-                    callback(directMessage, error);
+                    callback(directMessage, error, false);
                 }
             });
         }
